Once a user has signed in, Managers keeps the user's id, name and account for the rest of the run. There is no way to sign out and return to the "nobody signed in" state that UserId already describes with -1. The program also has no single place to learn that the signed-in user has changed. Each form would have to poll UserId. Please add a sign-out that clears the user's details, a simple way to ask whether someone is signed in, and a notification whenever the signed-in user changes.

Managers keeps three static fields for the current user: userId, username and userAccount. They start as -1, null and null, and the UserId comment already says that -1 means nobody is signed in. Only the internal Authenticate writes to them. When the server returns a positive result, it stores that id, the name that was passed in, and the account from transWrapper.GetUserAccount(). Nothing ever writes them back to the empty state. A program that wants to let a second person sign in, or to return to a login screen, has no supported way to do it.

The second gap is a missing notification. Sign-in happens in two ways. One is the synchronous Authenticate(user, password), which the login form uses. The other is AuthenticateAsynch, which returns an AsynchRequestHandlerAuthenticate whose DoCall runs the same internal method. The change-password form uses that path. Anything that shows the user name, or filters reports by UserId as ReportManager does, can only learn about a new user by reading the properties again at some moment it picks itself.

The feature should stay local to the file's own job of holding the signed-in identity. I am adding a public SignOut method, an IsAuthenticated property and a static UserChanged event. I considered sending sign-out through a server call on TransWrapper. Its only known members here are Authenticate and GetUserAccount, so I have no basis for a logout call, and adding one could change the protocol. Sign-out therefore clears local state only, and the comment says so. SignOut also leaves the managers and their downloaded data alone. Tearing those down is what Destroy is for, and mixing the two would quietly change Destroy's meaning for the clients that call it at shutdown.

IsAuthenticated returns userId > 0. That matches the condition Authenticate already uses for success. It also treats the -101 answer, where the password must be changed first, and the -1 answer as "not signed in". Those results never reach the fields anyway, because they fail the result > 0 test.

UserChanged is a plain EventHandler with null as sender, since everything on Managers is static. A private OnUserChanged copies the delegate into a local before invoking it, so a handler that unsubscribes on another thread between the check and the call cannot cause a null reference. System is already imported, so EventHandler and EventArgs need no new using.

The harder question is when the event should fire. Firing on every successful Authenticate would be wrong for the change-password form. It authenticates the same user again with the old password, and subscribers would react as if someone new had signed in. So the internal Authenticate records whether the returned id differs from the stored userId before it overwrites anything, and it raises the event only in that case. The fields are all assigned before the event fires, so a handler reading UserId, Username or UserAccount sees the new values. Username and the account are still refreshed on every success, exactly as today, because I am not changing anything about what gets stored.

SignOut returns without doing anything when IsAuthenticated is false. A second SignOut, or one before any sign-in, therefore raises nothing and writes nothing to the log. Otherwise it logs the event through Log.logEvent, the same way Initialize and Destroy announce themselves. It then resets userId to -1 and the other two fields to null, and raises UserChanged once. I am keeping the user name out of the log line on purpose.

Failed sign-ins need care too. Today a failed Authenticate leaves any previous user's fields in place, and I keep that behaviour unchanged. The login form and the change-password form depend on the return value and Result. Silently signing someone out because they mistyped a password during a change would be a separate behavioural decision that nobody asked for.

The event may fire on whatever thread runs DoCall. For the asynchronous handler that is probably a worker thread. I note this in the event's documentation and in the comment on AsynchRequestHandlerAuthenticate, so that form code subscribing to it knows to marshal back to the UI thread. Raising the event through some synchronisation context inside Managers would pull UI concerns into shared code that has none today.

Here are two worked examples. Suppose the server answers 42 for one user. Under the present lines UserId becomes 42, and nothing can ever bring it back to -1 short of restarting. Under the new lines, the same sign-in sets UserId to 42 and raises UserChanged once, because 42 differs from -1. A later SignOut sets UserId to -1, Username and UserAccount to null, makes IsAuthenticated false, and raises UserChanged again. If the same user re-authenticates through the change-password form and the server again returns 42, the fields are refreshed but no event is raised. If someone else then signs in and the server returns 57, the event fires because 57 differs from 42.

Some comments need correcting. The class summary lists what the program does through Managers, so it should name SignOut. The UserId comment should say that -1 also follows a sign-out. The doc on the public Authenticate should say when UserChanged is raised. No existing member changes name, signature or return value. Every current call to Authenticate, AuthenticateAsynch, Grind, Initialize and Destroy compiles and behaves as before, with the one exception that a subscribed handler now runs on a change of user.

A test should pin down several things. A fresh state reports IsAuthenticated false. SignOut with nobody signed in raises no event. A successful sign-in raises exactly one event and the fields are already set when the handler runs. Repeating the sign-in with the same id raises none. SignOut restores -1 and nulls and raises exactly one event, and a second SignOut raises nothing more. A negative result from the server, either -1 or -101, leaves the previous state and raises no event. TransWrapper would probably need a substitute in such a test, which still has to be checked against how it is constructed.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// The one place the program reaches its managers: the program sets the Enabled flags,
 	/// Initialize creates and joins the enabled managers, Authenticate signs the user in,
-	/// Grind hands a download to each of them and Destroy ends them.
+	/// SignOut signs the user out again, Grind hands a download to each of them and Destroy ends them.
 	/// </summary>
 	public class Managers
 	{
@@ -77,7 +77,7 @@
 
 		private static int userId = -1;
 		/// <summary>
-		/// The signed-in user's id; -1 while nobody is signed in.
+		/// The signed-in user's id; -1 while nobody is signed in, including after SignOut.
 		/// </summary>
 		public static int UserId
 		{
@@ -94,6 +94,29 @@
 		public static Account UserAccount
 		{
 			get { return userAccount; }
+		}
+
+		/// <summary>
+		/// True while a user is signed in.
+		/// </summary>
+		public static bool IsAuthenticated
+		{
+			get { return userId > 0; }
+		}
+
+		/// <summary>
+		/// Raised when the signed-in user changes: after a sign-in as another user than the one
+		/// signed in before, and after SignOut. UserId, Username and UserAccount already hold the
+		/// new values when it is raised. It may be raised on the thread of an asynchronous request,
+		/// so UI handlers must marshal to their own thread.
+		/// </summary>
+		public static event EventHandler UserChanged;
+
+		private static void OnUserChanged()
+		{
+			EventHandler handler = UserChanged;
+			if (handler != null)
+				handler(null, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -153,11 +176,28 @@
 		}
 
 		/// <summary>
-		/// Signs the user in; on success UserId, Username and UserAccount are set.
+		/// Signs the user in; on success UserId, Username and UserAccount are set, and UserChanged
+		/// is raised when the user differs from the one signed in before.
 		/// </summary>
 		public static bool Authenticate(string user, string password)
 		{
 			return Authenticate(new TransWrapper(), user, password, null) > 0;
+		}
+
+		/// <summary>
+		/// Signs the user out: UserId goes back to -1, Username and UserAccount to null, and
+		/// UserChanged is raised. Does nothing while nobody is signed in. Only the local state is
+		/// cleared; the managers and the data they hold are left as they are.
+		/// </summary>
+		public static void SignOut()
+		{
+			if (!IsAuthenticated)
+				return;
+			Log.logEvent("Signing out");
+			userId = -1;
+			username = null;
+			userAccount = null;
+			OnUserChanged();
 		}
 
 		public static AsynchRequestHandlerAuthenticate AuthenticateAsynch(string user, string password)
@@ -174,9 +214,12 @@
 			int result = transWrapper.Authenticate(user, password, newPassword);
 			if (result > 0)
 			{
+				bool changed = result != userId;
 				userId = result;
 				username = user;
 				userAccount = transWrapper.GetUserAccount();
+				if (changed)
+					OnUserChanged();
 			}
 			return result;
 		}
@@ -184,7 +227,8 @@
 
 	/// <summary>
 	/// Signs the user in through Managers; Result is true on success, AuthenticationResult is
-	/// the server's answer (-101: the password must be changed).
+	/// the server's answer (-101: the password must be changed). A sign-in as another user raises
+	/// Managers.UserChanged on the thread that runs DoCall.
 	/// </summary>
 	public class AsynchRequestHandlerAuthenticate : AsynchRequestHandler
 	{
